There is no way to build a DelegateCommand with automatic requery turned off. The constructor that takes that choice is private, and the public ones always pass false. The only route today is to set IsAutomaticRequeryDisabled after construction. Commands whose availability the view model refreshes itself should be able to opt out of CommandManager requery when they are created. Existing constructions must behave exactly as now.

The class already supports two ways of refreshing a command. By default, every CanExecuteChanged subscriber is attached to CommandManager.RequerySuggested and also recorded as a weak reference. When _IsAutomaticRequeryDisabled is true, the add accessor skips RequerySuggested and only records the weak handler, so the command is refreshed only when RaiseCanExecuteChanged is called. A three-argument constructor already takes isAutomaticRequeryDisabled, but it is private. Its own summary says the public constructors always leave automatic requery enabled. The capability is built in, but a caller cannot choose it when creating the command.

A caller can work around this today by setting IsAutomaticRequeryDisabled in an object initializer, before any binding subscribes. That works, but it is easy to forget. If the property is set later, handlers that already went to RequerySuggested have to be moved off again through CommandManagerHelper. Choosing the mode at construction keeps the choice next to the delegates. It also means no handler ever touches RequerySuggested for a command that does not want it. Since the constructor exists and already validates executeMethod, the simplest step is to make it public rather than write a parallel one.

I will also add a two-argument overload taking an Action and a bool, for always-executable commands that should stay off RequerySuggested. It chains to the three-argument constructor with a null canExecuteMethod, which CanExecute already treats as always true. This overload cannot be confused with the existing Action plus Func<bool> overload, because a lambda or method group never converts to bool. The one-argument and Func<bool> forms keep passing false, so every current construction behaves as before. That covers the menu items built from a single lambda, the step commands with a !IsMigrationEnCours predicate, and the method-group commands like Copier or AfficherMessage. The private constructor's summary becomes false once the constructor is public, so I will rewrite it to describe the flag instead.

As an example, take new DelegateCommand(() => EtapeCourante = 1, () => !IsMigrationEnCours, true). Today it does not compile, because that constructor is inaccessible. With the change, a button binding that subscribes to CanExecuteChanged gets its handler stored only in _CanExecuteChangedHandlers. A RequerySuggested pass from CommandManager does not reach it, while RaiseCanExecuteChanged calls it directly. Now take new DelegateCommand(() => EtapeCourante = 1, () => !IsMigrationEnCours). It still passes false, so its handler goes onto RequerySuggested exactly as now. Passing a null executeMethod to either new public form still throws ArgumentNullException("executeMethod").

A test should cover several cases. Constructing with true should leave IsAutomaticRequeryDisabled reading true. A subscribed handler should fire on RaiseCanExecuteChanged. Setting IsAutomaticRequeryDisabled to false afterwards should hand the recorded handlers to RequerySuggested through the existing setter. The two-argument form should report CanExecute as true.

@@ -21,6 +21,18 @@
 			
 		}
 
+		/// <summary>
+		/// Command that can always execute. When isAutomaticRequeryDisabled is true, subscribers
+		/// are not attached to CommandManager.RequerySuggested and are only called through
+		/// RaiseCanExecuteChanged.
+		/// </summary>
+		/// <param name="executeMethod">Action run by Execute; required.</param>
+		/// <param name="isAutomaticRequeryDisabled">true to keep the command off RequerySuggested.</param>
+		public DelegateCommand(Action executeMethod, bool isAutomaticRequeryDisabled)
+			: this(executeMethod, null, isAutomaticRequeryDisabled)
+		{
+		}
+
 		public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod)
 			: this(executeMethod, canExecuteMethod, false)
 		{
@@ -29,9 +41,14 @@
 		
 		/// <summary>
 		/// executeMethod is required, and a null canExecuteMethod means the command can always
-		/// execute. The public constructors always leave automatic requery enabled.
+		/// execute. When isAutomaticRequeryDisabled is true, CanExecuteChanged subscribers are not
+		/// attached to CommandManager.RequerySuggested; they are only called through
+		/// RaiseCanExecuteChanged until IsAutomaticRequeryDisabled is set back to false.
 		/// </summary>
-		private DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod, bool isAutomaticRequeryDisabled)
+		/// <param name="executeMethod">Action run by Execute; required.</param>
+		/// <param name="canExecuteMethod">Predicate for CanExecute; null means always executable.</param>
+		/// <param name="isAutomaticRequeryDisabled">true to keep the command off RequerySuggested.</param>
+		public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod, bool isAutomaticRequeryDisabled)
 		{
 			if (executeMethod == null)
 				throw new ArgumentNullException("executeMethod");
